Reading the name of the Ceres departure phase builds a fresh string every time, even when the countdown or the brightness it shows has not changed since the last read. The name describes a phase that runs frame by frame, so anything that polls it for display creates steady garbage for text that already existed a moment ago. Reading the name again for a small countdown or brightness value that has already been shown should not allocate, whether in the same departure or a later one. The wording must stay exactly as it is for every value, including unusually large ones.

The Name property picks between two interpolated strings. While the departure phase is Hold it formats the updates left, and otherwise it formats the blackout brightness. Both are built from scratch on each read, so two reads with nothing happening between them give two separate strings with the same characters. The phase advances one frame per step, and the name is probably read at about that rate, possibly more than once per frame by whatever displays it. That makes it the one place in this phase where garbage plainly depends on how often somebody looks and not on how much has changed.

What makes this cheap to fix is that each text depends on a single small number. With 5 updates left the text is always "Ceres elevator departure (5)", and at brightness 7 it is always "Ceres blackout (brightness 7)". Nothing else about the session goes into it. So I can keep one table of strings per message, indexed by that number, and fill an entry the first time its value is asked for.

The obvious smaller step is to remember only the last value and its string. I don't like it here for two reasons. A countdown moves on, so a single remembered entry is soon stale, and a second departure would format every value again. It would also put mutable fields on the phase object. The type takes part in a generated state registration, and extra instance fields there would probably have to be accounted for. Static tables leave the instance as it is, and since the texts carry no session data, every instance can share them safely.

I also considered filling the tables up front. That would format names nobody may ever read and would need the exact length of the hold, which this class does not define. Filling on demand avoids both. The table sizes are then only a limit on what is kept: 256 entries for the hold and 16 for the brightness. A value outside its table, a negative one included, is formatted on the spot as it is today, so a longer hold costs some allocation but never gives a wrong text or an index error.

Take 5 updates left, read three times. Today that makes three strings. With the tables, the first read formats "Ceres elevator departure (5)" and stores it, and the next two return that same object. With 300 updates left, the value is past the end of the hold table, so each read still formats "Ceres elevator departure (300)", which is today's behaviour. The first read of any value still allocates once, so the gain is in repeated reads and later departures, not in the very first pass through the numbers.

The getter also reads session.CeresDeparture once into a local, so the phase test and the number come from the same read. It still touches Hold only when the phase is Hold, and Brightness only otherwise, as the conditional does now. The helpers take an int; both numbers are probably int or something narrower that converts implicitly, which the build will confirm. If two threads ask for the same missing entry together, each may format it, but the strings are equal and storing a reference is atomic, so no lock is needed.

I leave the frame step alone. It creates a RuntimeFrameRequest each frame, and sharing one might look like a similar saving, but that is only safe if the runtime neither keeps nor alters the request, which would have to be checked first. The name can be dealt with entirely on its own.

A test should pin the exact text for a hold value and a brightness value, and check that reading twice at the same value returns the same reference. It should also cover the boundary: 255 updates left comes from the table, while 256 is formatted on each read with the same wording. The same check at brightness 15 and 16 covers the other table. A case that goes from the hold into the blackout would show that equal numbers in the two phases never share a text.

@@ -5,6 +5,8 @@
  * the fade finishes, the checkpoint is saved, the Ceres status and escape timer are reset, music
  * and essential sound effects are stopped, and the session moves to the destruction cinematic with
  * Samus escaped, on a black screen.
+ *
+ * The phase name can be read every frame, so its texts are kept and reused per displayed value.
  */
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Frontend.CeresCinematics;
@@ -16,6 +18,15 @@
 
 internal sealed partial class CeresDepartureGameSequence(FrontendSession session) : IGameplayPhase
 {
+    // Limits on how many names are kept. A value outside its table is formatted on every read.
+    private const int HoldNameCapacity = 256;
+    private const int BlackoutNameCapacity = 16;
+
+    // Each name depends only on the number it shows, so all instances share these tables. An
+    // entry is filled the first time its value is read.
+    private static readonly string?[] HoldNames = new string?[HoldNameCapacity];
+    private static readonly string?[] BlackoutNames = new string?[BlackoutNameCapacity];
+
     public SuperMetroidGameState State => SuperMetroidGameState.CeresDeparture;
 
     public PhaseRandomStep RandomStep => PhaseRandomStep.RuntimeOwned;
@@ -26,9 +37,16 @@
     /// During the hold, the name shows how many updates are left; otherwise it shows the current
     /// blackout brightness.
     /// </summary>
-    public string Name => session.CeresDeparture.Phase == CeresDeparturePhase.Hold
-        ? $"Ceres elevator departure ({session.CeresDeparture.Hold.UpdatesLeft})"
-        : $"Ceres blackout (brightness {session.CeresDeparture.Brightness})";
+    public string Name
+    {
+        get
+        {
+            var departure = session.CeresDeparture;
+            return departure.Phase == CeresDeparturePhase.Hold
+                ? HoldName(departure.Hold.UpdatesLeft)
+                : BlackoutName(departure.Brightness);
+        }
+    }
 
     public bool IsWaitingOutDisplayFrame => false;
 
@@ -49,6 +67,30 @@
         }
     }
 
+    private static string HoldName(int updatesLeft)
+    {
+        if (updatesLeft < 0 || updatesLeft >= HoldNames.Length)
+        {
+            return FormatHoldName(updatesLeft);
+        }
+
+        return HoldNames[updatesLeft] ??= FormatHoldName(updatesLeft);
+    }
+
+    private static string BlackoutName(int brightness)
+    {
+        if (brightness < 0 || brightness >= BlackoutNames.Length)
+        {
+            return FormatBlackoutName(brightness);
+        }
+
+        return BlackoutNames[brightness] ??= FormatBlackoutName(brightness);
+    }
+
+    private static string FormatHoldName(int updatesLeft) => $"Ceres elevator departure ({updatesLeft})";
+
+    private static string FormatBlackoutName(int brightness) => $"Ceres blackout (brightness {brightness})";
+
     private void FadeToBlack(bool ceresFadeFinished, LoadedGameplay live)
     {
         session.SetDisplayBrightness(session.CeresDeparture.Brightness);
